The Asigra discovery in NABackup repeats the same failure handling at every point where it gives up. It sets the shared error text, logs it with the "PopulateBackupInfo: " prefix, and throws a new exception with that text. This happens at the three DLL-load handlers, the two connection failures, the backup-set read and the two DS-Client service checks. The "Logon failure" test on the inner exception is also written out twice. Please collapse this repetition. Every message, log line and final error text must stay exactly as it is today.

The Asigra branch of GetAssetDiscoData gives up in eight places, and nearly all of them are written the same way. Each assigns a message to the method's local `error`. Each then checks `logger.IsErrorEnabled` and logs `"PopulateBackupInfo: {0}"` with that message. Each finally throws `new Exception (error)`. The pattern appears in the IOException, BadImageFormatException and generic Exception handlers around `Assembly.LoadFile`. It appears in the logon-failure exit and the fallback-failure exit of the connection attempts, in the "ApiError: " catch around the backup-set read, and in the two else branches for a DS-Client service that is missing or not running. Apart from the message text, each copy is about seven lines of identical code.

The connection code adds a second repetition. It decides whether the API rejected the credentials with `ex.InnerException != null && ex.InnerException.Message.Contains ("Logon failure")`. The comment above it explains that reflection wraps the callee's exception, which is why InnerException is read. The same expression is typed again against `ex2` in the nested handler.

The assignment to `error` at each throw site does not matter. Every one of those throws sits inside the try that wraps the whole Asigra branch, and that try's catch does `error = ex.Message`. Whatever a throw site wrote into `error` is overwritten with the message of the exception it threw, which is the same string. The only part of each copy with an effect is the log line and the exception's message.

My plan is two small private static helpers at the end of the class. `AsigraFailure(AgentLog logger, string message)` logs exactly as the copies do today and returns `new Exception(message)`. Each site becomes `throw AsigraFailure (logger, "...")`. It returns the exception rather than throwing it, so that the `throw` keyword stays visible at the call site. That keeps the compiler's reachability analysis intact in the else branches and catch handlers, and a reader can still see that control ends there. `IsLogonFailure(Exception ex)` holds the InnerException check once, and both handlers call it.

The nested handler currently chooses between two messages with an if/else and then has one shared log-and-throw tail. With the helpers it becomes a guarded `throw` for the logon case, followed by an unconditional `throw` with the connection message. The outer handler's logon exit shrinks to a single throw inside its `if (IsLogonFailure (ex))`. The comment above it, about reflection wrapping and about stopping before a retry with the same credentials, stays true and stays in place.

I considered two other ways to do this. One is to keep the `error =` assignments and pass `error` into the helper by ref. That would preserve a write that the outer catch always discards, so it adds ceremony and buys nothing. The other is to fold the two `CreateConnection` invocations into one helper parameterised by host, since they differ only in "localhost" versus `targetURI`. Their failure paths differ, though: the first retries and the second reports. Sharing the argument packing would not touch the log-and-throw duplication this change is about, so I am leaving the invocations alone.

A custom exception type was also possible. The outer catch takes `Exception`, so a subclass would behave the same, but it would add a type whose only job is to be thrown and immediately flattened to its message. A plain `Exception` matches what the sites throw today.

Example one: the DS-Client service exists but is stopped. Today `error` becomes "The DS-Client service is not started." and the log gets "PopulateBackupInfo: The DS-Client service is not started.". An Exception with that message is thrown, and the outer catch sets `error` to the same text. Under the new lines `AsigraFailure` writes the identical log line and returns an Exception with the identical message, and the outer catch sets `error` to it. Nothing the caller of GetAssetDiscoData sees is different.

Example two: the first `CreateConnection` fails with an inner exception whose message contains "Logon failure". Today the first check is true, and "Logon failure: unknown user name or bad password." is logged and thrown. Now `IsLogonFailure (ex)` returns the same boolean from the same expression, and the same text is logged and thrown. Suppose instead the first call fails some other way and the retry against `targetURI` fails without an inner exception, for example with a NullReferenceException because `apiFactory` is null. Today that reports "Could not establish connection with DS-Client. The listening IP or port may be misconfigured." `IsLogonFailure (ex2)` is false there, because InnerException is null, so the same message goes out.

The ApiError path needs a closer look because of the finally after it. If reading the backup sets throws, the catch builds "ApiError: " plus the exception's message and throws. The logout finally then runs, and if logout itself fails it writes its own message into `error`. Then the outer catch replaces `error` with the ApiError text. Under the new lines the catch no longer writes `error` first, but the finally and the outer catch run in the same order and leave the same value. The comment in the logout finally saying the outer catch replaces the logout text after a failed read remains accurate. After a successful read, a logout failure still leaves its text in `error` with no exception in flight, exactly as before.

The three DLL-load handlers keep their order and their catch clauses. Only their bodies shrink. The IOException handler still formats `asigraDLL` into its message, and so does the generic handler. The BadImageFormatException handler keeps its fixed text. Each path that goes through `String.Format` still does so, and the log line still passes the message as the `{0}` argument. A path containing braces is therefore treated the same as today.

Two comments need attention. The comment above the service checks says each failing check throws a plain Exception whose message becomes `error`, and that is still true. The comment on the outer catch currently says only that the various failures "end here as error's text" and that the second discovery still runs afterwards. Now that the throw sites no longer touch `error` at all, that catch is the single place where the message enters `error`. I am extending the comment to say so, so that nobody later adds an `error =` at a throw site thinking it is needed.

Nothing in the BackupExec branch, the CIM table construction or the final holder logic changes. The builder, the constructor and the public override keep their signatures. The helpers are private and static and take the `AgentLog` the method already obtains, so no new dependency reaches the collector.

A test should pin down three things. `IsLogonFailure` is true for a TargetInvocationException wrapping an exception whose message contains "Logon failure". It is false for an exception with no inner exception, and false for an inner exception with other text. `AsigraFailure` returns an exception whose Message equals its argument exactly, with no prefix, because the prefix belongs only to the log line. At collector level, the ErrorMessage produced for the stopped-service and not-installed cases should match the strings above character for character, so that any drift in the shared helper is caught.

@@ -292,36 +292,15 @@
 										// Exception; BadImageFormatException comes from an
 										// assembly built for a different processor architecture
 										// than the running process.
-										error = String.Format ("Could not access DS-Client API DLLs {0}. Please check that they are in the correct folder.", asigraDLL);
-
-										if (logger.IsErrorEnabled)
-										{
-											logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-										}
-
-										throw new Exception (error);
+										throw AsigraFailure (logger, String.Format ("Could not access DS-Client API DLLs {0}. Please check that they are in the correct folder.", asigraDLL));
 									}
 									catch (System.BadImageFormatException)
 									{
-										error = "Incorrect DLL version. Please use the DLL corresponding to the correct bit version of your CPU.";
-
-										if (logger.IsErrorEnabled)
-										{
-											logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-										}
-
-										throw new Exception (error);
+										throw AsigraFailure (logger, "Incorrect DLL version. Please use the DLL corresponding to the correct bit version of your CPU.");
 									}
 									catch (Exception)
 									{
-										error = String.Format ("Error loading API DLLs from {0}.", asigraDLL);
-
-										if (logger.IsErrorEnabled)
-										{
-											logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-										}
-
-										throw new Exception (error);
+										throw AsigraFailure (logger, String.Format ("Error loading API DLLs from {0}.", asigraDLL));
 									}
 									#endregion
 
@@ -356,15 +335,9 @@
 										// TargetInvocationException, so the logon check reads
 										// InnerException; a logon failure ends the branch at once,
 										// because the retry below would send the same credentials.
-										if (ex.InnerException != null && ex.InnerException.Message.Contains ("Logon failure"))
-										{
-											error = "Logon failure: unknown user name or bad password.";
-											if (logger.IsErrorEnabled)
-											{
-												logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-											}
-
-											throw new Exception (error);
+										if (IsLogonFailure (ex))
+										{
+											throw AsigraFailure (logger, "Logon failure: unknown user name or bad password.");
 										}
 
 										// There was a problem connecting to DS-Client on the localhost.
@@ -384,21 +357,12 @@
 										}
 										catch (Exception ex2)
 										{
-											if (ex2.InnerException != null && ex2.InnerException.Message.Contains ("Logon failure"))
+											if (IsLogonFailure (ex2))
 											{
-												error = "Logon failure: unknown user name or bad password.";
+												throw AsigraFailure (logger, "Logon failure: unknown user name or bad password.");
 											}
-											else
-											{
-												error = "Could not establish connection with DS-Client. The listening IP or port may be misconfigured.";
-											}
-
-											if (logger.IsErrorEnabled)
-											{
-												logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-											}
-
-											throw new Exception (error);
+
+											throw AsigraFailure (logger, "Could not establish connection with DS-Client. The listening IP or port may be misconfigured.");
 										}
 									}
 									#endregion
@@ -519,13 +483,7 @@
                                     {
                                         // Any API error is rethrown with an "ApiError: " prefix;
                                         // the finally below still logs out first.
-                                        error = "ApiError: " + ex.Message;
-                                        if (logger.IsErrorEnabled)
-                                        {
-                                            logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-                                        }
-
-                                        throw new Exception (error);
+                                        throw AsigraFailure (logger, "ApiError: " + ex.Message);
                                     }
                                     finally
                                     {
@@ -568,26 +526,12 @@
 								{
 									// Reached when the service exists but is not running; the
 									// branch ends here and no connection is attempted.
-									error = "The DS-Client service is not started.";
-
-									if (logger.IsErrorEnabled)
-									{
-										logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-									}
-
-									throw new Exception (error);
+									throw AsigraFailure (logger, "The DS-Client service is not started.");
 								}
 							}
 							else 
 							{
-								error = "A DS-Client is not installed on this device.";
-
-								if (logger.IsErrorEnabled)
-								{
-									logger.ErrorFormat ("PopulateBackupInfo: {0}", error);
-								}
-
-								throw new Exception (error);
+								throw AsigraFailure (logger, "A DS-Client is not installed on this device.");
 							}
 
 							// Create WMI structures
@@ -658,8 +602,9 @@
 						catch (Exception ex) 
 						{
 							// Missing parameters, service problems, load and connection errors and
-							// API errors all end here as error's text; the second discovery still
-							// runs afterwards.
+							// API errors all end here as error's text; the throw sites only log and
+							// carry the message, so this is the one place error takes it. The second
+							// discovery still runs afterwards.
 							error = ex.Message;
 						} 
 						finally
@@ -795,6 +740,31 @@
 
 			return holder;
 		}
+
+		/// <summary>
+		/// Logs an Asigra discovery failure with the "PopulateBackupInfo: " prefix and returns a
+		/// plain Exception carrying the same message for the caller to throw; the Asigra branch's
+		/// outer catch turns that message into the collector's error text.
+		/// </summary>
+		private static Exception AsigraFailure(AgentLog logger, string message)
+		{
+			if (logger.IsErrorEnabled)
+			{
+				logger.ErrorFormat("PopulateBackupInfo: {0}", message);
+			}
+
+			return new Exception(message);
+		}
+
+		/// <summary>
+		/// True when a CreateConnection call was rejected for bad credentials. Reflection wraps
+		/// the callee's exception in TargetInvocationException, so the text is read from
+		/// InnerException.
+		/// </summary>
+		private static bool IsLogonFailure(Exception ex)
+		{
+			return ex.InnerException != null && ex.InnerException.Message.Contains("Logon failure");
+		}
 		#endregion
 
 		#region Nested Classes
